The store page registers its twelve products with Unity IAP through twelve nearly identical hand-written blocks. Each block differs only in the array index and, for the first product, the product type. The product arrays are meant to be the single source of truth, but adding, removing or reordering a product means editing those blocks by hand. A mismatched index there would quietly register the wrong store id. Product registration should follow the arrays directly, and the disable-ads entry should be identified in one place. What the store registers and how purchases behave must stay exactly as today.

Today InitializePurchasing builds a ConfigurationBuilder and then calls builder.AddProduct twelve times. Each call passes PRODUCT_IDS[n] and a product type, plus an IDs collection that maps PRODUCT_IOS_IDS[n] to AppleAppStore.Name and PRODUCT_ANDROID_IDS[n] to GooglePlay.Name. The only real variation is the index n, which runs from 0 to 11. The type is NonConsumable for index 0 and Consumable for every other index. After the twelfth call the builder goes to StoreManager.Initialize.

That repetition cuts against how the rest of the class is organised. The product data lives in parallel arrays matched by index. CreateShopItems already walks them in a loop up to PRODUCT_IDS.Length. Registration is the one consumer that does not. Adding a thirteenth product means extending six arrays and also pasting another five-line block. Forgetting that block leaves an item on screen that the store controller does not know about. Clicking it would then fail the WithID lookup or hand a null product to InitiatePurchase. A copy-paste slip such as PRODUCT_IOS_IDS[8] inside the block for PRODUCT_IDS[9] would compile cleanly and register the wrong store id.

I want a single loop over PRODUCT_IDS.Length. It picks the product type from the index and builds the IDs collection from the same index into both store-id arrays. The loop bound uses the same expression CreateShopItems uses for its item count, so registration and the visible list cannot drift apart in size.

The special treatment of index 0 shows up in two places: the NonConsumable type and UpdatePage's storeItems[0].DisableButton(). ProcessPurchase handles it separately by the "disable_ads" string. I am introducing one private constant for the disable-ads position and using it in both places, so the knowledge that this product sits first lives in one spot.

I considered a parallel array of ProductType values, one per product. That would be the more general form, but it adds a seventh array to keep in step when only one entry differs. I also considered comparing PRODUCT_IDS[i] against "disable_ads" in the loop. That would repeat a string literal ProcessPurchase already owns. Tying the type to the same index UpdatePage uses keeps registration and the button-disabling logic on one definition.

Two examples check equivalence. For i = 0 the present code registers PRODUCT_IDS[0], which is "disable_ads", as NonConsumable, with PRODUCT_IOS_IDS[0] for Apple and PRODUCT_ANDROID_IDS[0] for Google Play. In the loop, i equals the disable-ads constant, which is 0, so the type is NonConsumable and the same two ids are used. For i = 5 the present code registers "boost_time_10" as Consumable with entries 5 of both store arrays. In the loop, 5 is not the disable-ads index, so the type is Consumable and the ids come from index 5. The registration order also stays 0 through 11, as in the hand-written sequence.

On edge cases: if a store-id array is shorter than PRODUCT_IDS, the loop throws IndexOutOfRangeException at the first missing entry. The present hard-coded indices would throw at the same point, so the failure mode is the same. Growth is where behaviour really improves: a new entry appended to all arrays is registered automatically. The comment in CreateShopItems that works through the 12-product content height stays correct as an example. The comment in OnPurchaseFailed about item 0 also stays true, since the disable-ads index remains 0.

Other parts of the class stay as they are. ProcessPurchase still matches on generic id strings, which is how Unity IAP reports the purchased product, so it does not depend on the new constant. The constant is private, so the two outside callers are unaffected. The scene setup adds the component with AddComponent<StorePage>(), and MenuInterface only calls Show(). Neither touches the product arrays or InitializePurchasing.

The comment above the registration still holds, since only disable_ads is NonConsumable. I keep it above the loop. The UpdatePage comment about item 0 now refers to the constant, so I reword it to describe the disable-ads entry rather than a literal index.

A test should build the configuration and assert three things. There should be exactly PRODUCT_IDS.Length product definitions. The definition for "disable_ads" should be NonConsumable and every other definition Consumable. Each definition's Apple and Google Play ids should equal the entries at the same index in PRODUCT_IOS_IDS and PRODUCT_ANDROID_IDS. With ads already disabled, a second check should confirm that UpdatePage still disables the first store item's button.

@@ -31,6 +31,10 @@
     /// Created once, on the first successful CreateShopPage, and reused on later visits.
     /// </summary>
     private UiStoreItem[] storeItems;
+    /// <summary>
+    /// Position of the disable_ads product in all the parallel product arrays and in storeItems.
+    /// </summary>
+    private const int DISABLE_ADS_INDEX = 0;
     /// <summary>
     /// Display strings passed to each item; entry i belongs to PRODUCT_IDS[i], so all these arrays
     /// must keep the same order and length.
@@ -187,11 +191,10 @@
         // A value of 1 scrolls the list back to the top.
         scrollRect.verticalNormalizedPosition = 1f;
 
-        // Item 0 is the disable_ads product; once ads are off, its button is disabled so it cannot
-        // be bought twice.
+        // Once ads are off, the disable_ads item's button is disabled so it cannot be bought twice.
         if (!Player.IsShowAds)
         {
-            storeItems[0].DisableButton();
+            storeItems[DISABLE_ADS_INDEX].DisableButton();
         }
     }
     //------------------------
@@ -205,77 +208,15 @@
 
         // Only disable_ads is NonConsumable; every other product is Consumable and can be bought
         // again.
-        builder.AddProduct(PRODUCT_IDS[0], ProductType.NonConsumable, new IDs
-        {
-            { PRODUCT_IOS_IDS[0], AppleAppStore.Name },
-            { PRODUCT_ANDROID_IDS[0], GooglePlay.Name },
-        });
-
-        builder.AddProduct(PRODUCT_IDS[1], ProductType.Consumable, new IDs
-        {
-            { PRODUCT_IOS_IDS[1], AppleAppStore.Name },
-            { PRODUCT_ANDROID_IDS[1], GooglePlay.Name },
-        });
-
-        builder.AddProduct(PRODUCT_IDS[2], ProductType.Consumable, new IDs
-        {
-            { PRODUCT_IOS_IDS[2], AppleAppStore.Name },
-            { PRODUCT_ANDROID_IDS[2], GooglePlay.Name },
-        });
-
-        builder.AddProduct(PRODUCT_IDS[3], ProductType.Consumable, new IDs
-        {
-            { PRODUCT_IOS_IDS[3], AppleAppStore.Name },
-            { PRODUCT_ANDROID_IDS[3], GooglePlay.Name },
-        });
-
-        builder.AddProduct(PRODUCT_IDS[4], ProductType.Consumable, new IDs
-        {
-            { PRODUCT_IOS_IDS[4], AppleAppStore.Name },
-            { PRODUCT_ANDROID_IDS[4], GooglePlay.Name },
-        });
-
-        builder.AddProduct(PRODUCT_IDS[5], ProductType.Consumable, new IDs
-        {
-            { PRODUCT_IOS_IDS[5], AppleAppStore.Name },
-            { PRODUCT_ANDROID_IDS[5], GooglePlay.Name },
-        });
-
-        builder.AddProduct(PRODUCT_IDS[6], ProductType.Consumable, new IDs
-        {
-            { PRODUCT_IOS_IDS[6], AppleAppStore.Name },
-            { PRODUCT_ANDROID_IDS[6], GooglePlay.Name },
-        });
-
-        builder.AddProduct(PRODUCT_IDS[7], ProductType.Consumable, new IDs
-        {
-            { PRODUCT_IOS_IDS[7], AppleAppStore.Name },
-            { PRODUCT_ANDROID_IDS[7], GooglePlay.Name },
-        });
-
-        builder.AddProduct(PRODUCT_IDS[8], ProductType.Consumable, new IDs
-        {
-            { PRODUCT_IOS_IDS[8], AppleAppStore.Name },
-            { PRODUCT_ANDROID_IDS[8], GooglePlay.Name },
-        });
-
-        builder.AddProduct(PRODUCT_IDS[9], ProductType.Consumable, new IDs
-        {
-            { PRODUCT_IOS_IDS[9], AppleAppStore.Name },
-            { PRODUCT_ANDROID_IDS[9], GooglePlay.Name },
-        });
-
-        builder.AddProduct(PRODUCT_IDS[10], ProductType.Consumable, new IDs
-        {
-            { PRODUCT_IOS_IDS[10], AppleAppStore.Name },
-            { PRODUCT_ANDROID_IDS[10], GooglePlay.Name },
-        });
-
-        builder.AddProduct(PRODUCT_IDS[11], ProductType.Consumable, new IDs
-        {
-            { PRODUCT_IOS_IDS[11], AppleAppStore.Name },
-            { PRODUCT_ANDROID_IDS[11], GooglePlay.Name },
-        });
+        for (int i = 0; i < PRODUCT_IDS.Length; ++i)
+        {
+            ProductType productType = i == DISABLE_ADS_INDEX ? ProductType.NonConsumable : ProductType.Consumable;
+            builder.AddProduct(PRODUCT_IDS[i], productType, new IDs
+            {
+                { PRODUCT_IOS_IDS[i], AppleAppStore.Name },
+                { PRODUCT_ANDROID_IDS[i], GooglePlay.Name },
+            });
+        }
 
         // StoreManager.Initialize is where the products are handed over for setup.
         StoreManager.Initialize(builder);
